GET requests build their query string from the data object's properties, using each value's default text. That text follows the regional settings of the machine. On a French desktop a decimal 2.5 is sent as "2,5", and a date is sent in day/month order, so the service can reject the value or misread it.

Numbers and dates in a GET query string should read the same on every machine, for both the blocking and the awaited request. Numbers should use a point as decimal separator, and dates should use ISO 8601. Strings, booleans, enum names, skipped nulls and URL escaping should stay as they are.

Both request methods turn the data object into a query string by reflection, and both call ToString() without arguments on each property value. For numbers and dates, that overload formats with the current culture of the thread, which on a desktop normally comes from the user's Windows regional settings. The text sent to the service therefore depends on who runs the program, although the service has no means of knowing which culture produced it.

A decimal property shows the problem most directly. With weight = 2.5 under fr-FR, ToString() returns "2,5", and APIRequest escapes it to weight=2%2C5. Under en-US the same object gives weight=2.5. With invariant formatting, both machines send weight=2.5. The escaping itself is correct today: it faithfully encodes text that was already wrong when it arrived.

Dates are worse, because a wrong reading can pass unnoticed. Take 5 March 2024 at 14:30 with an unspecified kind. Under fr-FR the present text is "05/03/2024 14:30:00", which a parser expecting month first accepts as 3 May. Under en-US the text starts with 3/5/2024 instead. After the change, the value is 2024-03-05T14:30:00 in both cases, with the colons escaped as %3A in the final URL.

For dates, passing CultureInfo.InvariantCulture alone is not enough. The invariant default pattern is month/day/year, so it would be stable across machines but still ambiguous to a reader. POST data already travels as JSON, and Json.NET writes dates in ISO 8601 by default. I therefore use the equivalent pattern for the query string, so that a date has the same form whichever verb carries it. The FFFFFFF part omits zero fractions together with their point, and K writes Z or an offset only when the value has one.

I considered the round-trip specifier "o", which is also ISO 8601 and culture independent. It always prints seven fractional digits, so a plain 14:30:00 would become 14:30:00.0000000. That is legal, but it differs from the JSON form for no benefit. I also considered serializing each value with JsonConvert. That would change other values as well, for example True to true and a whole decimal 3 to 3.0, and nothing calls for those differences.

The formatting belongs in one private helper, formatQueryValue, used by both methods, because the same mistake stands in both places and should not be able to return in only one of them. I leave the assembly of the query string separate. APIRequest escapes with Uri.EscapeDataString, while APIRequestAsync goes through FormUrlEncodedContent, and the two encode a space differently. Merging them would alter URLs for plain strings, which is a separate question from culture.

The helper handles DateTime and DateTimeOffset first, then anything that implements IFormattable, then everything else. The middle case covers the numeric types with their default format, so a decimal 2.50 keeps its trailing zero and an integer keeps its usual digits. Enums and Guid also implement IFormattable, and a null format gives them the same text as ToString() does. Strings and booleans do not implement it and still go through ToString(), so a boolean remains True or False. A nullable property that holds a value arrives boxed as its underlying type, so it needs no case of its own, and null properties are filtered out before the helper is reached.

The visible consequence is that the text of dates changes on every machine, including those with US settings, while the text of decimals changes only where the culture uses another separator. No signature changes, so callers compile as before. OnlineAPIStrategy passes HttpMethod.Post in several of its APIRequest calls, and those do not go through the query string. Which of its other calls use GET with numeric or date properties still has to be checked, and so does whether the service accepts ISO 8601 for each date parameter. I expect that it probably does, given that dates in JSON bodies already have that form.

The comment above the query string in APIRequest says that each ToString value is escaped, which would no longer be accurate, so it has to describe the culture-independent text instead. Its example with id = 5 and name = "a b" still holds, because neither value depends on the culture. The file header also deserves a sentence on this, since it is where the handling of GET and POST data is summarised.

A test should set the current culture to fr-FR and then to en-US, and expect identical text for a decimal 2.5, a double, and a DateTime of each kind. It should also pin what must not move: an enum name, a boolean, a string containing a comma, and a null property that is left out. A DateTimeOffset with a positive offset is worth including as well, because its plus sign must reach the URL as %2B in both methods; a bare plus would be decoded as a space.

@@ -6,10 +6,12 @@
  * while APIRequestAsync awaits. Each builds a new HttpClient per call, attaches a Bearer token or
  * the header it was given, adds an api-version header, sets the process-wide ServicePointManager
  * protocol to TLS 1.2, and supports only GET, with data as a query string, and POST, with data as
- * JSON.
+ * JSON. Numbers and dates in a query string are written independently of the machine's culture, with
+ * dates in ISO 8601.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -27,6 +29,12 @@
         /// Relative path, resolved against baseURL by each HttpClient.
         /// </summary>
         private const string tokenURL = "/gws/authorization/oauth/token";
+        /// <summary>
+        /// ISO 8601 pattern for dates in a query string, equivalent to the one Json.NET uses by
+        /// default for POST bodies. Zero fractions are omitted, and K adds Z or the offset when the
+        /// value has one.
+        /// </summary>
+        private const string queryDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
         /// <summary>
         /// Set once by buildAPIBaseURL. Every client uses it as BaseAddress, so the urls passed in
         /// are relative.
@@ -147,6 +155,33 @@
         }
 
         /// <summary>
+        /// Converts a property value to the text sent in a query string. The result does not depend
+        /// on the current culture, so every machine sends the same text for the same value. The
+        /// caller remains responsible for URL escaping.
+        /// </summary>
+        /// <param name="value">the property value, never null</param>
+        private static string formatQueryValue(object value)
+        {
+            // The invariant default for dates is month/day/year, which is still ambiguous, so dates
+            // get an explicit ISO 8601 pattern.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString(queryDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Numbers keep their default format but always use a point as decimal separator. Enums
+            // and Guids also come through here and give the same text as ToString().
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings, booleans and other types have no culture-dependent format
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Méthode centrale pour appeler l'API
         /// </summary>
         internal string APIRequest(
@@ -192,12 +227,12 @@
                 if (data != null)
                 {
                     // The query string is built by reflection from the data object's public
-                    // properties, skipping nulls and percent-escaping each name and ToString
-                    // value. For example, id = 5 and name = "a b" give the pairs id=5 and
-                    // name=a%20b, joined by &.
+                    // properties, skipping nulls and percent-escaping each name and the
+                    // culture-independent text of each value. For example, id = 5 and
+                    // name = "a b" give the pairs id=5 and name=a%20b, joined by &.
                     string queryString = string.Join("&", data.GetType().GetProperties()
                         .Where(p => p.GetValue(data) != null)
-                        .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.GetValue(data).ToString())));
+                        .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(formatQueryValue(p.GetValue(data)))));
 
                     // If every property is null, the url keeps no '?' at all.
                     url = string.IsNullOrEmpty(queryString) ? url : url + $"?{queryString}";
@@ -324,10 +359,11 @@
                     // name=a%20b there.
                     if (data != null)
                     {
-                        // Construct query string from the data properties
+                        // Construct query string from the data properties, with the same
+                        // culture-independent value text as APIRequest
                         queryString = await new FormUrlEncodedContent(data.GetType().GetProperties()
                             .Where(p => p.GetValue(data) != null)
-                            .ToDictionary(p => p.Name, p => p.GetValue(data).ToString())).ReadAsStringAsync();
+                            .ToDictionary(p => p.Name, p => formatQueryValue(p.GetValue(data)))).ReadAsStringAsync();
                     }
 
                     // Perform GET request
